The converter only accepts its parameter as a string. In XAML it is natural to pass the non-visible state as a typed value, for example `ConverterParameter={x:Static Visibility.Hidden}`. Today that fails with an invalid cast inside Convert, so every binding has to spell the state as text.

Convert should accept a Visibility value as the parameter and use it as the state for the non-visible case. There is no inversion in this form. Code that already knows the state as an enum should also be able to get the same mapping without building a string first. String parameters must behave exactly as they do now.

Convert unboxes the value as a bool and casts the parameter straight to string before calling the static string helper. A boxed Visibility therefore throws InvalidCastException at `(string) parameter`, before any mapping happens. That is what x:Static or any typed resource produces. The string helper is the only public entry point for the mapping, so C# callers that hold a Visibility have to format it into text and let the helper parse it back with StartsWith and EndsWith.

ConvertBack has no such problem. It calls ToString on whatever parameter it gets and checks only for a leading "!". Visibility.Hidden becomes "Hidden", which has no "!", so the converter inverts nothing and the round trip already works. It needs no change. The only change needed is on the Convert side.

I see two ways to fix this. The quick one is to call ToString on the parameter in Convert, as ConvertBack does, and feed the result to the string helper. That would also change the outcome for unrelated parameter types: an int would stop failing with an invalid cast and instead return Visible for true or fail with the helper's spelling message for false. I would rather not change the failure for anything except Visibility. I also want a typed entry point, so I am adding a static overload of ConvertBoolToVisibility that takes the bool, a Visibility for the non-visible state, and an explicit invert flag. Convert checks `parameter is Visibility` and routes to that overload with invert false. Every other parameter, null included, still takes the existing `(string) parameter` path.

The overload follows the same rule as the string helper. If `value != invert`, it returns Visible. Otherwise it returns the given state, but only if that state is Hidden or Collapsed. Visibility.Visible, or a number cast into the enum outside its defined members, cannot be a non-visible state, so in that case the overload throws. It uses a plain Exception with a string.Format message in the same style as the string helper, naming the value and the state. As in the string form, the throw is reached only on the fall-through branch. Passing Visible with a value that maps to Visible still returns Visible quietly, which matches what the string "Visible" does today.

Here are some examples. Convert with value true and parameter Visibility.Hidden currently throws InvalidCastException. With the new code, invert is false and `true != false` holds, so it returns Visible. The same call with false returns Hidden. False with Visibility.Visible throws the new "Could not convert value False with non-visible state Visible" message. Convert with false and the string "!Hidden" is untouched: it still goes through the string helper and returns Visible.

Overload resolution does not put existing callers at risk. The string helper has two parameters and the new overload has three, so two-argument calls, including ones passing a null string, still bind to the string version. I am leaving the string helper's body alone. Rewriting it to parse into a state and delegate would risk changing its exception text, and callers may match on that text.

The class header comment says a string parameter picks the non-visible state. That is no longer the whole story, so I will extend it to mention that a Visibility value is accepted without inversion, and that callers can also reach the mapping through the typed helper. The comment's claim that ConvertBack reads only the "!" prefix stays true. Neither the shared Instance that callers obtain as an IValueConverter nor any existing signature changes.

Tests should pin down several cases. Convert with Visibility.Hidden and Visibility.Collapsed should give Visible for true and the given state for false. Convert with Visibility.Visible and false should throw. A non-string, non-Visibility parameter should still throw InvalidCastException. The string parameters "Hidden", "!Collapsed" and null should give the same results as before. Calling the new static overload directly with invert true should give Visible for false and the state for true. ConvertBack with a Visibility parameter should not invert.

@@ -1,6 +1,8 @@
 /*
  * Maps booleans to WPF Visibility values and back for data binding. A string parameter picks the
- * non-visible state, and a leading "!" inverts the mapping. Convert and ConvertBack unbox their
+ * non-visible state, and a leading "!" inverts the mapping. A Visibility parameter, such as one
+ * given through x:Static, picks the non-visible state directly and never inverts; code can use the
+ * same mapping through the typed ConvertBoolToVisibility overload. Convert and ConvertBack unbox their
  * inputs and call the static helpers, and ConvertBack reads only the "!" prefix. The static
  * constructor creates one shared Instance.
  */
@@ -22,6 +24,12 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A Visibility parameter names the non-visible state itself and carries no inversion.
+            if (parameter is Visibility)
+            {
+                return ConvertBoolToVisibility((bool)value, (Visibility)parameter, false);
+            }
+
             return ConvertBoolToVisibility((bool)value, (string) parameter);
         }
 
@@ -63,6 +71,27 @@
                     value, parameterString));
         }
 
+        public static Visibility ConvertBoolToVisibility(bool value, Visibility notVisibleState, bool invert)
+        {
+            // Same rule as the string form: invert flips which boolean gives Visible, and the
+            // other boolean yields notVisibleState.
+            if (value != invert)
+            {
+                return Visibility.Visible;
+            }
+
+            if (notVisibleState == Visibility.Hidden || notVisibleState == Visibility.Collapsed)
+            {
+                return notVisibleState;
+            }
+
+            // Visible, or any value outside the enum, cannot serve as the non-visible state.
+            throw new Exception(
+                string.Format(
+                    "Could not convert value {0} with non-visible state {1}. Valid states are Hidden and Collapsed",
+                    value, notVisibleState));
+        }
+
         public static bool ConvertVisibilityToBool(Visibility visibility, bool invert)
         {
             // Only Visible counts as true, so Hidden and Collapsed both become false before invert
